A childless restrict directive that refuses a request with a Basic challenge always announces the same fixed realm. Sites with several protected areas cannot tell users which login is wanted, and browsers show or reuse credentials by that text.

Let script authors set it with an optional `realm` attribute, which may be an expression like the other attributes. Any text must give a well-formed header. Without the attribute, or when it yields nothing, the present realm stays. Other schemes are unaffected. A realm on a restrict block with children, or in a script being compiled, should be refused clearly rather than ignored.

When a top-level directive denies a request, the code picks a scheme, which is "Basic" unless `authScheme` holds an expression, and then writes a `WWW-Authenticate` header. For Basic, the whole header value is one string literal, realm included. The script author can choose the scheme but has no say in the realm that goes with it.

That matters because the realm is the one part of a Basic challenge meant to tell protection areas apart. Clients group credentials by server and realm, and some show the text in the login prompt. Two scripts with different user lists on the same host therefore look like one area, and a client may offer the first area's credentials to the second.

The natural place for the setting is another attribute on the element, next to the one for the scheme. I store it as a `ValueExpression`, as `authScheme` and `methods` are stored, so it is evaluated against the context when the challenge is built. Letting the author write the realm inside the scheme value is the other option these lines suggest, but the scheme is compared as a whole with "Basic", "NTLM" and so on. Packing a second value into it would mean parsing a string that is now only compared.

A realm sits inside a quoted string in the header, so plain concatenation is not enough. A quote in the text would end the string early, and a backslash would change the meaning of the character after it. Both need a backslash in front. Line breaks and other control characters do not belong in a header value at all, and I turn each into a space so that words on either side do not run together. I put this in a small private method, `GetBasicRealm`, which leaves the challenge code short.

Take a directive with the realm `Order Desk`. Under the present lines there is no branch for that name beside the scheme and method branches, so the attribute falls to the final `else`, and parsing stops with a `ScriptException` that says `Unknown attribute realm.` Under the new lines the expression evaluates to `Order Desk`, assuming plain text evaluates to itself, and the header becomes `Basic realm="Order Desk"`.

A harder input is `Desk "A"`. The new method walks the characters, puts a backslash before each of the two quotes, and returns `Desk \"A\"`, so the header reads `Basic realm="Desk \"A\""`. A client that unescapes the quoted string gets back exactly what the author wrote. If the expression yields `Desk` followed by a line feed and `A`, the result is `Desk A` on one line.

An expression can also come out empty, for example when it refers to a value that is not set on this request. An empty realm is legal but useless in a prompt, so the method trims its result and returns null when nothing is left. The challenge code treats null as "no realm given" and falls through to the existing literal, which I leave exactly as it is. Directives built without the attribute take the same route, and so do the ones other code creates from a user list, a role list and a script path, since the new field starts as null.

The attribute affects Basic only. The NTLM branch that follows sends a bare scheme name, and I see no reason to attach a realm there. An author who sets both a realm and a different scheme gets the header of that scheme and the realm goes unused. I cannot reject that pairing while parsing, because the scheme is itself an expression and its value is only known per request. The comment on the field says that the realm belongs to the Basic challenge, which should be enough guidance.

Blocks are a different matter. `Mode` is 1 for an element that guards children, and the field comment I add records that a block sends no challenge; it answers a denial by running its else part or nothing. A realm there could never have an effect, and whether the element has children is already settled when attributes are read. So I throw a `ScriptException` at that point, with the node attached, instead of accepting a setting that does nothing. An author who moves a realm onto a block learns about it at parse time.

Compilation needs a decision too. `CompileToExpression` handles the top-level form and produces code that constructs the keyword again in the generated program. The argument list of that constructor belongs to the runtime class, which probably has no slot for a realm, and passing an extra argument would yield code that does not build. Dropping the value silently would make a script announce one realm when interpreted and another when compiled. I therefore refuse with a `MIRORELException` of the same form as the neighbouring one for blocks. If the runtime class later accepts a realm, that refusal can go and the argument list in `WriteExpression` has to gain the value.

I considered a setting shared by the whole site instead of an attribute. It would cover renaming the realm once, but not the case of two areas on one host, and it would bring in configuration that these lines do not otherwise use. The attribute covers both, at the cost of repeating it in each script, and because it is an expression the author can probably draw the text from a shared value anyway.

Tests should pin down the header for a denied top-level directive in four cases: no realm, a plain realm, a realm with a quote and a backslash, and a realm that evaluates to blanks. The first and last must give the same header as today. One more case should set the scheme to "NTLM" along with a realm and expect the bare "NTLM" value. Finally, a realm on an element with children must fail to parse, and compiling a top-level directive with a realm must throw, while the same directive without one still compiles.

@@ -1,6 +1,6 @@
 /*
  * Enforces access rules declared by a restrict keyword in a script. The constructors turn the
- * element's attributes (users, roles, auth tokens, methods, auth scheme, visibility) into value
+ * element's attributes (users, roles, auth tokens, methods, auth scheme, realm, visibility) into value
  * expressions. IsAuthorized checks them against the current request: first the HTTP method, then
  * the user name, roles and token. If those checks fail, it asks the configured authorization and
  * login feeds. An element with children becomes a block (Mode 1) whose children run only when
@@ -38,6 +38,12 @@
 		/// </summary>
 		public bool Visible = true;
 		private ValueExpression authScheme = null;
+		/// <summary>
+		/// Realm text for the Basic challenge; other schemes do not use it. Null means that the
+		/// built-in realm is sent. It is never set in block mode, because a block sends no
+		/// challenge.
+		/// </summary>
+		private ValueExpression realm = null;
 		private ValueExpression methods = null;
 		private string scriptPath;
 		/// <summary>
@@ -100,6 +106,16 @@
 				else if (StringHelper.i(name, "authscheme"))
 				{
 					this.authScheme = new ValueExpression(value, this.element);
+				}
+				else if (StringHelper.i(name, "realm"))
+				{
+					// Only a childless directive sends a challenge, so a realm on a block would
+					// never reach the client.
+					if ((Mode == 1))
+					{
+						throw new ScriptException(GetKeywordName(), "The realm attribute can only be used without child elements.", node);
+					}
+					this.realm = new ValueExpression(value, this.element);
 				}
 				else if (StringHelper.i(name, "method"))
 				{
@@ -457,7 +473,13 @@
 			{
 				Item headers = context.q("");
 				string scheme = ((this.authScheme == null) ? "Basic" : this.authScheme.B(context));
-				if ((StringUtil2.ky(scheme, "Basic")))
+				// A realm from the script replaces the built-in one, for Basic only.
+				string basicRealm = GetBasicRealm(context);
+				if (((StringUtil2.ky(scheme, "Basic")) && (basicRealm != null)))
+				{
+					headers.SetAttribute("WWW-Authenticate", "Basic realm=\"" + basicRealm + "\"");
+				}
+				else if ((StringUtil2.ky(scheme, "Basic")))
 				{
 					headers.SetAttribute("WWW-Authenticate", "Basic realm=\"EvdeFen Web Server\"");
 				}
@@ -572,6 +594,35 @@
 				index++;
 			}
 			return combined;
+		}
+		/// <summary>
+		/// Evaluates the realm attribute for use between the quotes of a Basic challenge. Quotes
+		/// and backslashes are escaped, and control characters such as line breaks become spaces.
+		/// Returns null when the attribute is absent or yields only blanks.
+		/// </summary>
+		private string GetBasicRealm(ExecutionContext2 context)
+		{
+			string text = ((this.realm == null) ? null : this.realm.B(context));
+			if ((text == null))
+			{
+				return null;
+			}
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if ((char.IsControl(c)))
+				{
+					quoted.Append(' ');
+					continue;
+				}
+				if (((c == '"') || (c == '\\')))
+				{
+					quoted.Append('\\');
+				}
+				quoted.Append(c);
+			}
+			string result = quoted.ToString().Trim();
+			return ((result.Length > 0) ? result : null);
 		}
 		public string GetKeywordName()
 		{
@@ -627,13 +678,19 @@
 		}
 		/// <summary>
 		/// Top-level mode only. It declares a variable holding a rebuilt keyword and returns that
-		/// variable's name for the caller to use.
+		/// variable's name for the caller to use. A directive with a realm is refused, because the
+		/// generated constructor call has no argument for it.
 		/// </summary>
 		public string CompileToExpression(CodeBuilderBase builder)
 		{
 			if ((Mode == 1))
 			{
 				throw new MIRORELException(KeywordInfo.W(GetKeywordName(), "compile"), "The block MIRORELRestrictKeyWord only should not be compiled via compileInit.");
+			}
+			// Failing here keeps a compiled script from quietly announcing the built-in realm.
+			if ((this.realm != null))
+			{
+				throw new MIRORELException(KeywordInfo.W(GetKeywordName(), "compile"), "The realm attribute is not supported in compiled scripts.");
 			}
 			if ((builder is DefaultCodeBuilder))
 			{
